Opening an internal report writes its definition to a local file, and that file is not reliably cleaned up. If loading fails, nothing removes it. If it is locked when the open finishes, it stays on disk for good. If access to it is denied at that point, the caller gets an exception although the report has already loaded.

A definition file should go away whether or not the open succeeds. One that cannot be deleted yet should be tried again when later reports are opened, and should never fail the open or hide the real load error. External report files must remain untouched.

OpenReport builds a ReportInstance, and for an internal report it writes the definition bytes to reportInstance.ReportFile and loads from there. The deletion of that file is the last thing in the method, after the report is loaded, the parameters and formulas are set and the title is copied. It sits in its own try with a catch for IOException only. So it is reached only when everything before it succeeds, and when it fails with an IO error nobody remembers the file.

That gives three gaps with one root: the life of the local file is not tied to the open that creates it. An exception from PivotalReportManager.LoadReport, SetCrystalParameters or SetStandardFormulas leaves the method before the deletion. A lock on the file makes File.Delete throw IOException, which is swallowed, and the file stays. And File.Delete can also throw UnauthorizedAccessException, for a read-only file for instance, which the catch does not cover, so a report that has loaded fully is lost to the caller over a housekeeping step.

The first gap calls for a finally. I move the loading work into a private method, LoadInstance, whose body is a try with the cleanup in the finally, and OpenReport keeps creating the instance and returning it. The local variable definitionFile starts as null and is set only on the internal path, so it serves as the record of whether there is anything to delete. That is better than asking IsInternal again at the end, as the present code does, because the finally can also run when reading the context itself has failed, and another call on a failing context could throw over the first error.

I set definitionFile before File.WriteAllBytes, not after. A write can fail halfway, on a full disk for example, and leave a truncated file behind. With the name recorded first, the finally deals with that file as well. If ReportFile happens to be null, WriteAllBytes throws its argument exception as it does now, and the null check in the finally skips the deletion.

For the lock I consider waiting and retrying on the spot, but that delays every caller for a file they do not care about, and there is no telling how long the lock lasts. Remembering the name and trying again at the next open costs nothing in the normal case, when the list is empty. So OpenReport starts by going through the remembered names, before it creates the new instance, and drops each one that can now be deleted.

The list has to be static. The calling code creates a ReportManagerInProc, asks it for a context and opens that context, so a manager probably lives for one report only and a list on the instance would be gone before the next open. Because it is static, two threads may reach it together, and every access therefore takes a lock on the list itself. The sweep holds that lock while deleting, which is acceptable since the list should be short and a failed delete normally returns quickly.

A remembered name brings one danger of its own. If the file disappears by other means and the same name is handed out to a new instance, a sweep on another thread could delete the fresh definition between the write and the load. To prevent that, the internal path takes the name off the list, under the lock, before it writes. Either the sweep comes first and removes only the old file, or the name is no longer there to be swept. It also keeps the same name from being listed twice by successive opens. Another program picking up the same name remains a theoretical case that I accept.

The delete itself goes into TryDelete, which returns true on success and false for IOException or UnauthorizedAccessException. Both the finally and the sweep use it, so they agree on what counts as not deletable yet. Catching the second type matters more inside a finally than it does today, because an exception thrown there would replace the load error that the caller needs to see. Other exception types still propagate, since they point to a malformed name rather than a busy file. File.Delete does not complain about a file that is already missing, so such a name simply leaves the list.

Take an internal report whose definition goes to C:\Temp\a.rpt, and let LoadReport throw. Under the present lines the exception leaves OpenReport and a.rpt stays on disk. Under the new ones the finally deletes a.rpt and the same exception reaches the caller. If the failed load still holds the file, TryDelete returns false, a.rpt goes on the list, and the next OpenReport with a context tries it again.

Now let the load succeed while a.rpt is marked read-only by something in between. Today UnauthorizedAccessException comes out of OpenReport and the loaded instance is lost. Afterwards the instance is returned with its title set, and a.rpt is listed for another try. For an external report at D:\Reports\b.rpt, definitionFile stays null, so b.rpt is neither deleted nor listed under either version.

Some things stay deliberately modest. The list lives in memory, so a file still locked when the process ends is left behind; storing the list on disk would be out of proportion. A file that never becomes deletable costs one failed attempt per open. A null context still returns null and triggers no sweep. The failed ReportInstance itself is dropped as it is now; whether it needs releasing has to be checked in its own class.

A test should pin down that a failing load leaves no definition file and surfaces its own exception, that a file held open during one internal open is gone after a later open once the handle is closed, that a read-only definition does not stop the instance from being returned, and that an external report's file survives both a successful and a failing open. The load goes through a static manager, so these are probably integration tests against a real system object.

@@ -3,7 +3,11 @@
  * looks a report up by its Id and asks the system for a context, and OpenReport turns that context
  * into a loaded ReportInstance. The calls go in that order. Each step returns null when given
  * null, so a missing system, id or context yields a null result rather than an exception.
+ * The local definition file of an internal report is deleted whether or not the report loads. One
+ * that cannot be deleted yet is remembered, and later OpenReport calls try it again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Pivotal.ReportManager;
 using Pivotal.Interop.Com;
@@ -25,6 +29,12 @@
         /// fails in Create rather than later.
         /// </summary>
         private IPrivate_System m_system = null;
+
+        /// <summary>
+        /// Local definition files that could not be deleted yet. Shared by all instances, so every
+        /// access locks the list.
+        /// </summary>
+        private static readonly List<string> s_leftDefinitions = new List<string>();
 
         private ReportManagerInProc()
         {
@@ -64,8 +74,22 @@
 
             if (reportContext != null)
             {
+                // Definitions that earlier calls had to leave behind get another try first.
+                DeleteLeftDefinitions();
+
                 reportInstance = new ReportInstance();
+                LoadInstance(reportInstance, reportContext);
+            }
+            return reportInstance;
+        }
 
+        private static void LoadInstance(ReportInstance reportInstance, ReportContext reportContext)
+        {
+            // Stays null for an external report, which has no local definition to delete.
+            string definitionFile = null;
+
+            try
+            {
                 string reportFileName;
 
                 // Internal reports carry their definition bytes in the context, and these are
@@ -76,8 +100,16 @@
                     // Store the definition locally.
                     byte[] report = (byte[])reportContext.IRReportContext.private_ReportDefinition;
 
-                    File.WriteAllBytes(reportInstance.ReportFile, report);
-                    reportFileName = reportInstance.ReportFile;
+                    definitionFile = reportInstance.ReportFile;
+
+                    // The name is in use again, so another thread must not delete it as a leftover.
+                    lock (s_leftDefinitions)
+                    {
+                        s_leftDefinitions.Remove(definitionFile);
+                    }
+
+                    File.WriteAllBytes(definitionFile, report);
+                    reportFileName = definitionFile;
                 }
                 else
                 {
@@ -85,30 +117,52 @@
                 }
 
                 // The report is loaded before its Crystal parameters and standard formulas are set
-                // on the same instance, and the title is copied last.
+                // on the same instance, and the title is copied last. An exception from any of these
+                // reaches the caller after the local definition has been cleaned up.
                 PivotalReportManager.LoadReport(reportInstance, reportFileName, reportContext.IRReportContext.private_GetReportContextInterface(true));
                 PivotalReportManager.SetCrystalParameters(reportInstance, reportContext.IRReportContext);
                 PivotalReportManager.SetStandardFormulas(reportInstance, reportContext.IRReportContext);
 
                 reportInstance.ReportTitle = reportContext.IRReportContext.private_ReportDisplayName;
 
-                // Delete the report file.
-                try
+            }
+            finally
+            {
+                // Only the locally written definition of an internal report is deleted; an
+                // external report's own file is kept.
+                if (definitionFile != null && !TryDelete(definitionFile))
                 {
-                    // Only the locally written definition of an internal report is deleted; an
-                    // external report's own file is kept. IO errors are ignored, so a locked file
-                    // stays in place.
-                    if (reportContext.IRReportContext.IsInternal)
+                    lock (s_leftDefinitions)
                     {
-                        File.Delete(reportFileName);
+                        s_leftDefinitions.Add(definitionFile);
                     }
                 }
-                catch (IOException)
-                {
-                    /* Eat it. */
-                }
             }
-            return reportInstance;
+        }
+
+        private static void DeleteLeftDefinitions()
+        {
+            lock (s_leftDefinitions)
+            {
+                s_leftDefinitions.RemoveAll(TryDelete);
+            }
+        }
+
+        private static bool TryDelete(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
